When the data tables or word lists are misconfigured, DataManager fails without saying what is wrong. A missing text resource ends in a bare NullReferenceException that gives no path. A table left unassigned in the inspector stops Awake at the first gap, so every table after it stays uninitialized. An empty robot name list throws an index error. Blank entries from stray commas are silently served as nicknames. The failures should name the missing resource, table or list, and blank entries should be flagged as soon as they load, so content mistakes can be found quickly.

Both word-list properties, BadCharactersRules and NamesCharacters, use the same pattern. They call EvroLio.ResourceLoader.Load with a path, cast the result with "as TextAsset", and immediately read textAsset.text. If the path is wrong, the asset was renamed, or the resource is not a text asset, the cast yields null. The next line then throws a NullReferenceException that says nothing about which of the two lists failed or which path was asked for. The paths live in the code, but the exception doesn't carry them, so the first diagnostic step is always to reread the code.

The split itself has a quieter weakness. The lists are comma-separated, and a trailing comma or a doubled comma in the text file is easy to introduce when editing. For a nickname text of "Ace,Blaze,", Split(',') returns three entries: "Ace", "Blaze" and "". The cache is then three long. GetRandomNickName picks with Random.Range(0, 3), so one call in three returns an empty nickname. Nothing reports this today. The program already has a test asserting that GetRandomNickName is not empty, so a blank entry shows up only as an intermittent test failure. A warning at load time is more useful: "holds 1 blank entries out of 3" for that example. I count entries that are empty after Trim, so a lone space between commas is caught too. I leave the array exactly as it was split, because dropping blanks would change what BadCharactersRules returns. The test expectations and the nickname validation probably rely on the current contents.

I want one loader shared by both properties instead of two copies of the check. A static helper takes the path, loads it, logs an error naming the path when the asset is null, splits, counts blanks, warns if there are any, and returns the array. To give the nickname path a name the helper can receive, I move the literal into a private constant next to the field, mirroring k_badCharactersPath. When the asset is missing, the helper logs first and then still dereferences textAsset.text. The caller therefore sees the same NullReferenceException as today, now preceded by a message with the path. I considered returning an empty array instead. That would only move the failure: GetRandomNickName on an empty array would call Random.Range(0, 0), get 0 and index past the end. It would also change what BadCharactersRules hands to the name validation. Keeping the exception and adding the message is the smaller change. The caching condition in both getters stays as it is, so the comment about loading only when the cache is null or empty remains true.

Awake is the bigger gap. It calls InitMap on CurGlobalConfig and InitData on seven lists in sequence. These are serialized fields, so a reference dropped in the inspector, or a scene where one was never assigned, makes that line throw. Awake stops there. Take itemDataList as an example. Today the exception at itemDataList.InitData() also leaves itemRefreshGroupList, itemRefreshIdList, skillInfoList, rankRewardList, playerLevelDataList and rankAwardList uninitialized. Every later lookup into those tables then fails in confusing ways far from the cause. With the change, Awake logs that itemDataList is not assigned and initializes the other six as before. Only the lookups that truly depend on item data still fail.

For that I add an instance helper that takes the table as an object plus the field name, and returns whether it is missing. It logs with this as context, so clicking the message in the console selects the DataManager object. The null test covers two cases. One is a plain C# null. The other is a UnityEngine.Object that compares equal to null through Unity's overloaded operator, which happens for destroyed or missing asset references. I don't know for certain whether the table types are ScriptableObjects or plain serializable classes, probably the former. So the check uses "is Object" and casts before the Unity comparison, which works either way. Object here resolves to UnityEngine.Object because the file imports UnityEngine and not System.

The Awake sequence keeps its order: global config first, then the item tables, skills, rank rewards, player levels and rank awards. Each call is guarded by the helper. The config check uses the _globalConfig field name, because that is what appears in the inspector, while the call still goes through CurGlobalConfig as before. I update the Awake comment to say that unassigned tables are reported by name and skipped while the rest are still initialized. Its statement that unnamed lists are not initialized here stays accurate: poisonRingInfoList, nickNameDataList, robotNameList, shopInfoDataList and errorDefineList still get no InitData call.

GetRandomRobotNickName has a similar hidden failure. With an empty dataList, Random.Range(0, 0) returns 0, and dataList[0] throws an argument-out-of-range exception that names neither the list nor the reason. If robotNameList itself is unassigned, it throws a NullReferenceException. I add a check before the pick. If the list is missing, the table helper logs that. If it is present but has no entries, an error says so. After that, the original two lines run unchanged, so the thrown exception is the same as today. If dataList were itself null, my Count check would throw the same NullReferenceException the original Count access throws, so nothing new appears there either.

I deliberately avoid logging on every successful load or on every random pick. These getters are called whenever a name is generated, and informational noise there would bury the errors. The blank-entry warning fires only when the cache is filled, which is once per list under normal conditions.

For callers the visible behaviour is unchanged on a correctly configured project. UISelectRole reads nickNameDataList.GetNickName, and the data tests read itemDataList, skillInfoList, CurGlobalConfig, the rank lists, playerLevelDataList, the refresh lists, shopInfoDataList, poisonRingInfoList, robotNameList, errorDefineList and GetRandomNickName. All of them are untouched in name and type. The only behavioural difference is in Awake when a table is missing: later tables now get initialized instead of being skipped by the exception. That is the intended difference.

The new loader's signature is private static and keyed by path. The table helper is private. No public member changes name or type, and the serialized field names stay the same, so existing scenes keep their references.

A test could pin down the blank-entry counting. Feeding "Ace,Blaze," through the same split and trim rule should report one blank out of three, and "Ace,Blaze" should report none. For Awake, an edit-mode test could create a DataManager with itemDataList left null. It should expect the error log with LogAssert and then assert that skillInfoList and playerLevelDataList were still initialized, for example that playerLevelDataList.GetData(1) succeeds. For the robot names, a test with an empty dataList should expect the logged error and then still the index exception.

One edge case is worth stating. A text file that is completely empty splits into a single "" entry. The helper warns with one blank out of one. The cache then holds a length-one array, so the getter will not reload it, just as today.

@@ -20,8 +20,7 @@
 			// the split array. Each comma-separated entry becomes one rule string.
 			if(_badCharactersRules == null || _badCharactersRules.Length == 0)
 			{ 
-				TextAsset textAsset = EvroLio.ResourceLoader.Load(k_badCharactersPath) as TextAsset;
-				_badCharactersRules = textAsset.text.Split(',');
+				_badCharactersRules = LoadCommaSeparated(k_badCharactersPath);
 			}
 			return _badCharactersRules;
 		}
@@ -43,6 +42,7 @@
     public RankAwardList rankAwardList;
 
     public string[] _namesCharacters = null;
+    private const string k_nickNamesPath = "Data/NickNameData/NickNames";
 
     public GlobalConfig CurGlobalConfig
 	{
@@ -55,8 +55,7 @@
 		{
 			if (_namesCharacters == null || _namesCharacters.Length == 0)
 			{
-				TextAsset textAsset = EvroLio.ResourceLoader.Load("Data/NickNameData/NickNames") as TextAsset;
-				_namesCharacters = textAsset.text.Split(',');
+				_namesCharacters = LoadCommaSeparated(k_nickNamesPath);
 			}
 
 			return _namesCharacters;
@@ -73,6 +72,12 @@
 
 	public string GetRandomRobotNickName()
 	{
+		// An empty list makes Random.Range(0, 0) return 0 and the lookup below throw, so say why
+		// before that happens. The lookup itself is unchanged.
+		if (!IsTableMissing(robotNameList, "robotNameList") && robotNameList.dataList.Count == 0)
+		{
+			Debug.LogError("DataManager: robotNameList has no entries to pick a robot name from");
+		}
 		int rIndex = Random.Range(0, robotNameList.dataList.Count);
 		return robotNameList.dataList[rIndex].name;
 	}
@@ -81,25 +86,73 @@
 	{
         // Awake runs before Start on components loaded in the same scene, so these tables are
         // ready for their Start methods. Lists not named here are not initialized by this class.
-        CurGlobalConfig.InitMap();
+        // An unassigned table is reported by name and skipped; the assigned ones are still
+        // initialized, so one missing reference does not leave every later table empty.
+        if (!IsTableMissing(_globalConfig, "_globalConfig"))
+            CurGlobalConfig.InitMap();
 
-        itemDataList.InitData();
-        itemRefreshGroupList.InitData();
-        itemRefreshIdList.InitData();
+        if (!IsTableMissing(itemDataList, "itemDataList"))
+            itemDataList.InitData();
+        if (!IsTableMissing(itemRefreshGroupList, "itemRefreshGroupList"))
+            itemRefreshGroupList.InitData();
+        if (!IsTableMissing(itemRefreshIdList, "itemRefreshIdList"))
+            itemRefreshIdList.InitData();
 	
-        skillInfoList.InitData();
+        if (!IsTableMissing(skillInfoList, "skillInfoList"))
+            skillInfoList.InitData();
 
-        rankRewardList.InitData();
+        if (!IsTableMissing(rankRewardList, "rankRewardList"))
+            rankRewardList.InitData();
 
-        playerLevelDataList.InitData();
+        if (!IsTableMissing(playerLevelDataList, "playerLevelDataList"))
+            playerLevelDataList.InitData();
 
-        rankAwardList.InitData();
+        if (!IsTableMissing(rankAwardList, "rankAwardList"))
+            rankAwardList.InitData();
 	}
 
 	void Start()
 	{
 
 
+	}
+
+	// Loads a comma-separated text resource. A missing resource is logged with its path and then
+	// fails as before; blank entries (for example from a trailing comma) are kept but reported.
+	private static string[] LoadCommaSeparated(string path)
+	{
+		TextAsset textAsset = EvroLio.ResourceLoader.Load(path) as TextAsset;
+		if (textAsset == null)
+		{
+			Debug.LogErrorFormat("DataManager: text resource '{0}' is missing or is not a TextAsset", path);
+		}
+		string[] entries = textAsset.text.Split(',');
+
+		int blankCount = 0;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (string.IsNullOrEmpty(entries[i].Trim()))
+			{
+				blankCount++;
+			}
+		}
+		if (blankCount > 0)
+		{
+			Debug.LogWarningFormat("DataManager: '{0}' holds {1} blank entries out of {2}", path, blankCount, entries.Length);
+		}
+		return entries;
+	}
+
+	// Reports a table that has not been assigned, naming the field so the inspector slot can be
+	// found. Handles both plain nulls and Unity objects that compare equal to null.
+	private bool IsTableMissing(object table, string fieldName)
+	{
+		bool missing = table == null || (table is Object && (Object)table == null);
+		if (missing)
+		{
+			Debug.LogErrorFormat(this, "DataManager: table '{0}' is not assigned", fieldName);
+		}
+		return missing;
 	}
 
 	void InitData()
